While picking strengthening materials, tapping a favorite monster does nothing and gives no explanation, so the screen seems broken. A material that became a favorite after being picked cannot be tapped off either. Tell the player why a favorite is refused, and let an already picked one be deselected.

In the ListSelect step the whole selection logic sits behind `if(!ms.favorite)`, and there is no other branch. The rule itself is sensible, because a favorite should not become fodder by accident. But the guard also swallows two taps that deserve an answer. A player who taps a favorite gets no hint about the reason. And a monster that is picked first and marked as favorite later, probably through the detail view, can no longer be taken out with a tap, since removal sits behind the same guard.

I give favorites their own branch and leave the cap and toggle rules for other monsters in the else part. The favorite handling goes into a small method, `m_TapFavoriteMonster`, because the switch is already deeply nested. Simply dropping the guard would be shorter, but it would let favorites be added as materials. Folding the favorite test into the cap check would mix two refusals that need different messages.

With three materials picked, one of them since made a favorite, a tap on that one leaves `StrongCheck.SetMaterial` at 3 today. With the new branch its `M_CheckSellSelect` is above 0, so the count drops to 2 and `M_UpdateSellList` is called with false to take it out of the selection. A favorite that is not picked has a value below 1, so today's silence becomes a dialog saying that favorites cannot be used as materials, and the count stays as it is.

The target monster may itself be a favorite. It is not a candidate for material at all, so I compare its id with `StrongCheck.TargetUserMonsterId` and keep that tap silent; the favorite message would be misleading there. The count label reads `StrongCheck.SetMaterial`, so it follows the removal as long as the font view is refreshed after the tap, which I still have to check. A test should pin down four taps: an unpicked favorite, a picked favorite, a favorite target, and an ordinary monster, whose path must not change.

@@ -586,9 +586,13 @@
 				sceneManager.nguiSceneInfo.ChangeUIPanelSize(false);				
 				StrongCheck.gameObject.SetActiveRecursively(false);
 				
-				// Favorite monsters cannot be selected as materials by tapping, so nothing happens
-				// for them.
-				if(!ms.favorite)
+				// Favorite monsters cannot be added as materials by tapping, so they are handled
+				// apart from the cap and toggle rules below.
+				if(ms.favorite)
+				{
+					m_TapFavoriteMonster();
+				}
+				else
 				{
 					if (StrongCheck.SetMaterial< ProjectData.g_StrongMaterialMax)
 					{
@@ -648,6 +652,21 @@
 		}
 	}
 	
+	void m_TapFavoriteMonster()
+	{
+		// A material that became a favorite after it was picked can still be removed. Any other
+		// favorite is refused with a dialog, except the target, which is never a material.
+		if(nGUIBoxItemBase.M_CheckSellSelect > 0)
+		{
+			StrongCheck.SetMaterial-=1;
+			M_UpdateSellList (false);
+		}
+		else if(nGUIBoxItemBase.m_UserMonsterId != StrongCheck.TargetUserMonsterId)
+		{
+			sceneManager.m_SetDialogWindow(string.Empty, "登錄在我的最愛的魔物，\n無法選為素材。");
+		}
+	}
+	
 	void m_SetFontView()
 	{
 		// The denominator in this label is fixed text.
